When a quote request reaches the hub and neither the core main thread nor the work-item group can take it, the request vanishes and the caller waits for data that never comes. Callers should be able to opt in to being told which request was dropped.

ProcessAspenQuoteRequest wraps the request in a QuoteWorkItem and has two routes for it. The first needs both ServMgr.UseCoreMainThread and a non-null _coreGateway; the second needs a non-null _client.Wig. If neither condition holds, the method simply returns. It returns void, so the caller cannot tell a dropped request from an accepted one that has produced no quotes yet. The present comment admits that such a request is dropped silently, but it describes only the missing-gateway case. The same thing happens when the gateway exists, UseCoreMainThread is false and Wig is null.

I considered returning a bool. That changes the signature of a public method, which breaks already compiled callers and any conversion of the method to a void delegate. Throwing would be worse, since code that tolerates the drop today would start failing. The class already holds a response callback in _quoteResponseCB, so a second optional callback fits its design. It receives the AspenQuoteRequest itself, so the owner can retry it or tell the user which symbols are affected. RegisterDroppedRequest keeps one callback at a time, and passing null turns the notification off.

Take UseCoreMainThread true, _coreGateway null and Wig null. Today nothing runs and nobody hears about it; with a callback registered, that callback receives the same rqst object once. With no callback registered, the request is still dropped without a sound, as now. If UseCoreMainThread is true and _coreGateway is present, the gateway takes the request and the new branch is never reached. The chart client calls Cleanup on the hub, which probably leads to the first situation when no Wig is available.

The callback runs synchronously on the thread that submits the request, so a handler that immediately resubmits could recurse; the doc comment therefore names the thread. The notification covers only requests that find no route at submission, not work that is queued and later skipped. Tests should pin down both dropping combinations, silence when either route accepts the request, and unchanged behaviour with no callback registered.

@@ -41,6 +41,11 @@
         /// </summary>
         private QuoteResponseDelegate _quoteResponseCB;
 
+        /// <summary>
+        /// Optional callback for requests that neither route can take
+        /// </summary>
+        private Action<AspenQuoteRequest> _requestDroppedCB;
+
         #endregion
 
         #region Constructor
@@ -126,7 +131,8 @@
             workItem.ServerMgr = ServMgr;
 
             // Requests go to the core thread only when the server manager asks for it and the
-            // gateway is still there. With no gateway and no Wig, the request is dropped silently.
+            // gateway is still there. A request that neither route can take is dropped, and only
+            // the dropped-request callback, if registered, hears of it.
             if (ServMgr.UseCoreMainThread &&
                 _coreGateway != null)
             {
@@ -136,6 +142,19 @@
             {
                 _client.Wig.QueueWorkItem(new NORRORIX.Threading.WorkItemCallback(ProcessAspenQuoteRequestCallback), workItem);
             }
+            else if (_requestDroppedCB != null)
+            {
+                _requestDroppedCB(rqst);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any earlier dropped-request callback; null turns the notification off. The
+        /// callback runs on the thread that submits the request.
+        /// </summary>
+        public void RegisterDroppedRequest(Action<AspenQuoteRequest> droppedCallback)
+        {
+            this._requestDroppedCB = droppedCallback;
         }
         #endregion
 
